The scrolling grid view creates every item as a bare copy of the item prefab, and nothing outside the view ever learns which item in the list a given copy stands for. Callers have no way to put their data (labels, icons, buttons) into items as blocks appear while scrolling. I want a hook that lets the owner fill each item as it is created, given the item's position in the whole list.

Each block is built in CreateGridGameObject. It works out the item range from the block index: start is gridIndx * m_iGridItemsCount, and grindEnd is start + m_iGridItemsCount capped at _itemsCount. It then calls UIToolsInstantiate once per index in that range and throws the returned GameObject away. The loop variable i is exactly the list index of the item being made, but it never leaves the method. The item copies are all identical, and the view is only useful for showing the same prefab again and again. Blocks are also destroyed by DestroyGrid and rebuilt as the user scrolls back, so a caller cannot fill the items once after Show. It would have to track block creation itself, and nothing tells it when that happens.

The natural place to hand over the index is that loop, at the moment each copy exists. I'll add a public delegate field that the owner sets before calling Show. It gets the item GameObject and the list index i. I'm using a small named delegate type rather than a bare System.Action so the two parameters carry readable names in the declaration. I considered renaming each item after its index so callers could recover it by name. UIGrid can sort children by name, though, and "Item 10" sorts before "Item 2", so that would reorder blocks that lay out correctly today. Passing the index directly avoids that. Re-walking a grid's children later to find indices would depend on sibling order surviving Reposition, which I don't want to rely on.

The callback runs before grid.Reposition(), so anything the caller changes on the item is in place when the grid lays out its cells. UIToolsInstantiate returns null when the prefab is null, so the callback only fires for a real object. An unset field means nothing is called and behaviour stays as it is now. Because blocks are recreated while scrolling, the same index can be reported again for a new copy, and the doc comment says so. Callers must treat the hook as "bind this copy", not as "the item was created once". Nothing else in the file has to change. Both Show overloads and CreateGrid all go through CreateGridGameObject, so every block gets the callback.

Take 30 items with the default 12 per block. Today block 2 produces six unnamed copies with no link to any data. With the hook set, building block 2 calls it with indices 24 through 29 in order, and block 0 reports 0 through 11. A call to Show(30, 30) first builds block 2, so the first calls report 24 to 29. Blocks 1 and 0 follow as LateUpdate grows outwards.

A test should set the handler, call Show with 30 items, and check that block 0 gives exactly the indices 0 to 11, each paired with a distinct child of "Grid 0". It should also check that destroying block 2 and building it again reports 24 to 29 a second time. Leaving the handler unset must still build the same objects as before.

@@ -30,6 +30,19 @@
 
 	public int m_iGridCreateTreshold = 100;
 	public int m_iGridDestroyRange = 2;
+
+	/// <summary>
+	/// Receives each item copy right after it is instantiated under its block, before the block is
+	/// repositioned, together with the item's index in the whole list (block k, slot j gives
+	/// k*m_iGridItemsCount + j). Blocks are destroyed and rebuilt while scrolling, so the same
+	/// index can be reported again for a fresh copy.
+	/// </summary>
+	public delegate void ItemCreatedHandler(GameObject item, int itemIndex);
+
+	/// <summary>
+	/// Set before Show to fill items with data; left null, items stay plain prefab copies.
+	/// </summary>
+	public ItemCreatedHandler onItemCreated;
 
 	/// <summary>
 	/// Live blocks keyed by block index; block k holds items from k*m_iGridItemsCount onwards.
@@ -201,7 +214,11 @@
 
 		for (int i = start; i < grindEnd; i++)
 		{
-			UIToolsInstantiate(m_pItemPrefab, gridGameObject);
+			GameObject item = UIToolsInstantiate(m_pItemPrefab, gridGameObject);
+			if (item != null && onItemCreated != null)
+			{
+				onItemCreated(item, i);
+			}
 		}
 
 		GridData result = new GridData();
